A friendly NPC row carries three item slots, but code can only reach them as six separately named integers. Anything that wants to walk a friend's equipment has to spell out every slot by hand and decide for itself what an omitted slot looks like, and there is no way to ask which friends carry a given item. Let callers read the slots uniformly by position, get only the ones that hold an item, and find the friends carrying an item. The XML format and the existing per-slot properties must keep working exactly as they do now.

The item data in a friend row is really a small list: three slots, each a pair of an item id and a buildUp. The class stores it as six unrelated integer fields, item1Id_ through item3BuildUp_, and exposes each through its own property. The only place that says the numbers belong together is a doc comment that sits on the last of the six fields. The type itself does not express it.

The cost falls on whoever consumes a row. To go over a friend's equipment, a caller has to write the same handling three times, once for Item1Id and Item1BuildUp, again for Item2, again for Item3. Nothing ties an id to its own buildUp, so a copy-paste slip that pairs Item2Id with Item1BuildUp compiles and looks reasonable.

The second gap is the empty slot. The existing comment says a row that omits item3Id and item3BuildUp reads both as 0, so 0 is what an absent item looks like after loading. Each caller has to know that and test for it. I want that rule written once, next to the data, as a question the slot can answer.

The third gap is the reverse question: which friends carry a particular item. Today that takes a loop over Datas with three comparisons per row, and a careless version of it asked about id 0 would return every row with an unused slot. Since the table owns the rows, it is the natural place to answer this.

I will introduce a small ItemSlot value with an ItemId, a BuildUp and an IsFilled test, and let FriendEntity hold an array of three of them in place of the six integers. The existing properties stay, with the same names, types and XmlAttribute mappings, and simply read and write the matching array element. Item1Id goes to element 0, Item2BuildUp to element 1, and so on.

The obvious alternative is to keep the six fields and build a slot on demand with a switch over the index. That would be smaller, but it leaves two descriptions of the same thing and a switch that has to agree with the field names. Another is to map the slots as nested XML elements, which would be tidier in the abstract, but it would change the format of the text asset. I leave the attributes alone for that reason.

ItemSlot is a struct on purpose. GetData hands out the shared table, so its rows are shared as well, and a class would let a caller alter a row by writing to a slot it merely asked for. With a struct, GetItemSlot returns a copy. Inside FriendEntity the setters still work directly, because an array element is a variable and assigning this.itemSlots_[0].ItemId changes the stored element and not a temporary.

XmlSerializer needs some thought, since it inspects the public members of FriendEntity. The array is a private field, the slot access is through methods, and the slot count is a constant, so none of them becomes part of the mapping. The serializer keeps calling the parameterless constructor and then the attribute properties. The array is created by a field initializer, so it exists before the first property setter runs, whatever order the attributes come in.

Take a row with item1Id="101", item1BuildUp="3", item2Id="205", item2BuildUp="1" and nothing for the third slot. Under the present lines a caller sees six integers: 101, 3, 205, 1, 0 and 0, and has to work out that the last two mean nothing. Under the new lines those six properties return the same values. In addition, GetFilledItemSlots returns two slots, 101 with 3 and 205 with 1, HasItem(205) is true, and HasItem(0) is false, because an unfilled slot never matches.

A second row shows why positional access is worth having beside the filtered list. If only item2Id="205" is set, the filled array has one element, and that element is at index 0 even though it came from the second slot. Code that cares about the position asks GetItemSlot(1) instead and gets 205, while GetItemSlot(0) reports itself as not filled. The index is zero-based, as with any array, whereas the attribute names count from one, so the comment on the method says so. An index outside 0 to 2 fails with the array's own exception, which seems right for a programming mistake.

For the search, GetFriendsWithItem on the data entity walks datas_ directly, so it avoids the array copy that the Datas getter makes through ToArray. Rows come back in table order, and each row at most once: a friend with item 101 in both its first and third slots is still one friend, since HasItem stops at the first match. When nobody carries the item the result is an empty array, which callers can loop over without a special case. The component gets a matching method that forwards to the table, in the same way that GetDataSize reads from tableData_. Like that method, it relies on the table having loaded.

The rule for a filled slot is that the id is not 0. That follows from what an omitted attribute already reads as, but it also means an explicit item3Id="0" counts as empty. That is probably what a designer would intend by writing it. What I would still check in the data is whether any row uses a negative id to mean no item, because this test would count such a slot as filled. I do not want to guess at a convention that the code gives no sign of.

As for callers, AllTableLoader fetches this component and takes its data through GetData, and that method and its return type stay as they are. It probably reads the rows through the numbered properties, which keep both their names and their results. The header comment gains a sentence about the slots and the item lookup. Its remark that nothing here resolves ids against other tables remains true, since the new code only compares integers.

A test should deserialize a short FriendNpcList and pin down the compatibility first: all six properties return what their attributes say, and 0 where an attribute is omitted. It should then check that each slot pairs the right id with the right buildUp, using six different numbers so that a swapped index shows up. The remaining cases are a gap in the first slot, an item held twice by one friend, a search for 0, and a search for an id that nobody has. Serializing a row back and finding only the familiar attributes would confirm that the new members stay out of the XML.

@@ -2,7 +2,8 @@
  * Loads friendly NPC rows from the RTS_FriendNpcTable text asset when the component wakes. Awake
  * deserializes the XML into a DataEntity whose Datas array holds one FriendEntity per Friend
  * element under Friends, and the getters then read tableData_. Ids such as generalId and item1Id
- * are kept as plain integers, and nothing here resolves them against other tables.
+ * are kept as plain integers, and nothing here resolves them against other tables. The three item
+ * slots of a row can be read by position, and the table can be searched for the rows with an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         // Each call builds a new array from the list just to read its length.
         return tableData_.Datas.Length;
+    }
+
+    public FriendNPCTable.FriendEntity[] GetFriendsWithItem(int itemId)
+    {
+        return tableData_.GetFriendsWithItem(itemId);
     }
 
     public FriendNPCTable.DataEntity GetData()
@@ -49,6 +55,20 @@
 		{
 			
 		}
+        // Rows with the item in any slot, in table order. A row that holds it twice appears once,
+        // and the array is empty when no row holds it.
+        public FriendNPCTable.FriendEntity[] GetFriendsWithItem(int itemId)
+        {
+            List<FriendNPCTable.FriendEntity> found = new List<FriendNPCTable.FriendEntity>();
+            foreach (FriendNPCTable.FriendEntity friend in datas_)
+            {
+                if (friend.HasItem(itemId))
+                {
+                    found.Add(friend);
+                }
+            }
+            return found.ToArray();
+        }
         [XmlArrayAttribute("Friends"), XmlArrayItem("Friend")]
         public FriendNPCTable.FriendEntity[] Datas
         {
@@ -57,6 +77,28 @@
             // it. With no Friends element, the list stays empty.
             set { datas_ = new List<FriendNPCTable.FriendEntity>(value); }
         }
+	}
+	// One item slot of a friend row. It is a struct, so a caller that is handed one holds a copy
+	// and cannot change the shared row through it.
+	public struct ItemSlot
+	{
+		int itemId_;
+		int buildUp_;
+		public int ItemId
+		{
+			get { return this.itemId_; }
+			set { this.itemId_ = value; }
+		}
+		public int BuildUp
+		{
+			get { return this.buildUp_; }
+			set { this.buildUp_ = value; }
+		}
+		// An omitted id attribute reads as 0, so 0 means that the slot holds no item.
+		public bool IsFilled
+		{
+			get { return this.itemId_ != 0; }
+		}
 	}
 	[XmlRootAttribute("Friend")]
 	public class FriendEntity
@@ -67,16 +109,12 @@
 		int level_;
 		int buildUp_;
 		int troops_;
-		int item1Id_;
-		int item1BuildUp_;
-		int item2Id_;
-		int item2BuildUp_;
-		int item3Id_;
+		public const int ItemSlotCount = 3;
 		/// <summary>
-		/// The three item slots are independent pairs of an id and a buildUp. A row that omits
-		/// item3Id and item3BuildUp reads both as 0.
+		/// The three item slots are independent pairs of an id and a buildUp, in the order item1,
+		/// item2, item3. A row that omits item3Id and item3BuildUp reads both as 0.
 		/// </summary>
-		int item3BuildUp_;
+		FriendNPCTable.ItemSlot[] itemSlots_ = new FriendNPCTable.ItemSlot[ItemSlotCount];
 		int costMoney_;
 		int costCash_;
 		public FriendEntity()
@@ -121,38 +159,38 @@
 		[XmlAttribute("item1Id")]
 		public int Item1Id
 		{
-			get { return this.item1Id_; }
-			set { this.item1Id_ = value; }
+			get { return this.itemSlots_[0].ItemId; }
+			set { this.itemSlots_[0].ItemId = value; }
 		}
 		[XmlAttribute("item1BuildUp")]
 		public int Item1BuildUp
 		{
-			get { return this.item1BuildUp_; }
-			set { this.item1BuildUp_ = value; }
+			get { return this.itemSlots_[0].BuildUp; }
+			set { this.itemSlots_[0].BuildUp = value; }
 		}
 		[XmlAttribute("item2Id")]
 		public int Item2Id
 		{
-			get { return this.item2Id_; }
-			set { this.item2Id_ = value; }
+			get { return this.itemSlots_[1].ItemId; }
+			set { this.itemSlots_[1].ItemId = value; }
 		}
 		[XmlAttribute("item2BuildUp")]
 		public int Item2BuildUp
 		{
-			get { return this.item2BuildUp_; }
-			set { this.item2BuildUp_ = value; }
+			get { return this.itemSlots_[1].BuildUp; }
+			set { this.itemSlots_[1].BuildUp = value; }
 		}
 		[XmlAttribute("item3Id")]
 		public int Item3Id
 		{
-			get { return this.item3Id_; }
-			set { this.item3Id_ = value; }
+			get { return this.itemSlots_[2].ItemId; }
+			set { this.itemSlots_[2].ItemId = value; }
 		}
 		[XmlAttribute("item3BuildUp")]
 		public int Item3BuildUp
 		{
-			get { return this.item3BuildUp_; }
-			set { this.item3BuildUp_ = value; }
+			get { return this.itemSlots_[2].BuildUp; }
+			set { this.itemSlots_[2].BuildUp = value; }
 		}
 		[XmlAttribute("costMoney")]
 		public int CostMoney
@@ -166,5 +204,36 @@
 			get { return this.costCash_; }
 			set { this.costCash_ = value; }
 		}
+		// The index runs from 0 to ItemSlotCount - 1, so index 0 is the item1 pair.
+		public FriendNPCTable.ItemSlot GetItemSlot(int index)
+		{
+			return this.itemSlots_[index];
+		}
+		// Only the slots that hold an item, in slot order. Empty slots are skipped, so a position in
+		// this array is not a slot index.
+		public FriendNPCTable.ItemSlot[] GetFilledItemSlots()
+		{
+			List<FriendNPCTable.ItemSlot> filled = new List<FriendNPCTable.ItemSlot>();
+			foreach (FriendNPCTable.ItemSlot slot in this.itemSlots_)
+			{
+				if (slot.IsFilled)
+				{
+					filled.Add(slot);
+				}
+			}
+			return filled.ToArray();
+		}
+		// An empty slot never matches, so asking for id 0 gives false.
+		public bool HasItem(int itemId)
+		{
+			foreach (FriendNPCTable.ItemSlot slot in this.itemSlots_)
+			{
+				if (slot.IsFilled && slot.ItemId == itemId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
